Custom attribute filters only accept a target value that is already a string. Anyone filtering on an attribute that holds a date, number or other formattable value has to turn it into text first, and a conversion that follows the current thread's culture can give different filter text on different machines.

Let callers build a filter from such a value together with the format the attribute is stored in and an explicit match type. The resulting text must not depend on culture. TargetPropertyValue should hand back the value as it was supplied, including on clones. Existing string filters must behave exactly as they do now.

The class stores its target as a string, and the constructor that does the real work takes a string and a FilterMatchType. Custom attributes are free text, so that is the right thing to hold in the end, but the values people want to match often start as something else: a due date, an amount, an account number. Today every caller has to do that conversion alone, and nothing here helps them do it in a consistent way.

The usual failure is culture. A decimal of 1234.5 turned into text with a plain ToString() gives "1234.5" under an English culture and "1234,5" under a German one. A date is worse, because even an explicit format such as "yyyy-MM-dd" follows the calendar of the current culture: 5 March 2024 becomes "2567-03-05" under Thai settings. The constructor accepts either string without complaint, and the filter then looks for text that the attribute never held.

There is also an odd mismatch in the public surface. TargetPropertyValue is declared as object, yet it can only ever return the string field. A caller that starts from a DateTime cannot get it back from the filter and would have to parse the text again. The declared type already leaves room for returning what the caller gave, so I can fill that gap without altering any signature.

I want a constructor that takes an IFormattable, a format string and a match type, and formats with the invariant culture. IFormattable covers the numeric types, DateTime, Guid and enums with one overload instead of one for each type. The format has to come from the caller, because only they know how the attribute was written: one system stores "20240305" and another "2024-03-05". Taking a bare object and guessing a layout would only move the same problem inside the class.

I considered storing the typed value alone and leaving its conversion until the query is written. That would make the text depend on whatever a shared converter does with each type, and I would have to check that for every one of them. Formatting in the constructor keeps the string field as the single source of the filter text, so whatever reads that field should carry on unchanged. It also means a bad format string fails with a FormatException where the filter is built, which is much easier to trace than a failure when a query runs.

The match type is required in the new overload. The two-argument string constructor defaults to Prefix, which is reasonable for names, but for a number it is a trap: 10 formatted with "0" is the text "10", and as a prefix that also fits "100" and "1050". I would rather have the caller say what they mean than offer a short form that quietly matches too much.

Internally I need both the text and the supplied value, so a private constructor takes the two and the public ones chain to it. The Enum.IsDefined check stays in that one place and guards every route. For the string constructor the text and the supplied value are the same reference, so TargetPropertyValue still returns that string. Overload resolution is safe too: string does not implement IFormattable, so a call passing string text cannot drift to the new constructor, and a three-argument call cannot bind to one that needs four.

Clone needs attention, because going through the string constructor would lose the typed value: the copy would report "2024-03-05" where the source reports a DateTime. It should pass on both stored values instead. Its comment says that all three fields are immutable, and that stops being accurate with a fourth field that may refer to an arbitrary object. Sharing the reference is still fine, since the text is settled at construction and later changes to the object cannot reach it.

Null needs a decision as well. The string constructor stores a null target without objecting, and an empty decimal? arrives as a null IFormattable. I treat that the same way, keeping null text rather than letting the formatting call fail with a null reference. A null format is passed through and gives the type's default format, still under the invariant culture. Types such as bool do not implement IFormattable, so those callers carry on supplying a string.

Tests should run under a German and a Thai culture. With 1234.5m and "0.00" the filter text should be "1234.50", and with 5 March 2024 and "yyyy-MM-dd" it should be "2024-03-05". TargetPropertyValue should return the decimal or the DateTime, on the filter and on its clone alike. For string filters I would pin that the property still returns the same string, and for both public routes that an undefined match type still raises ArgumentOutOfRangeException. A null typed value should construct without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using PELMEDEX.IceLib.Configuration.PropertyConverters;
 using PELMEDEX.IceLib.Internal;
@@ -14,7 +15,10 @@
     public class CustomAttributeFilterDefinition<TFilteredObject, TPropertyEnum> : FilterDefinition<TFilteredObject, TPropertyEnum> where TFilteredObject : ConfigurationObject where TPropertyEnum : struct
     {
         private readonly string _FilteredProperty;
+        // The text to match. It is fixed when the filter is built.
         private readonly string _TargetPropertyValue;
+        // The target value as the caller supplied it, before any formatting.
+        private readonly object _SuppliedTargetValue;
         private readonly FilterMatchType _FilterMatchType = FilterMatchType.Prefix;
 
 
@@ -36,15 +40,49 @@
         /// <param name="filteredProperty">Name of the property to compare against</param>
         /// <param name="targetValue">The value of the property to match</param>
         /// <param name="filterMatchType">The type of match to apply to the query</param>
-        public CustomAttributeFilterDefinition(string filteredProperty, string targetValue, FilterMatchType filterMatchType)
+        public CustomAttributeFilterDefinition(string filteredProperty, string targetValue, FilterMatchType filterMatchType) :
+            this(filteredProperty, targetValue, targetValue, filterMatchType)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the CustomAttributeFilterDefinition class for a value that is not a string,
+        /// such as a date or a number. The value is formatted using the invariant culture.
+        /// </summary>
+        /// <param name="filteredProperty">Name of the property to compare against</param>
+        /// <param name="targetValue">The value of the property to match</param>
+        /// <param name="format">The format in which the custom attribute stores the value, or null for the default
+        /// format of the value's type</param>
+        /// <param name="filterMatchType">The type of match to apply to the formatted value</param>
+        /// <exception cref="FormatException">The format is not valid for the type of the value</exception>
+        public CustomAttributeFilterDefinition(string filteredProperty, IFormattable targetValue, string format, FilterMatchType filterMatchType) :
+            this(filteredProperty, FormatTargetValue(targetValue, format), targetValue, filterMatchType)
+        {
+        }
+
+
+        private CustomAttributeFilterDefinition(string filteredProperty, string targetText, object suppliedValue, FilterMatchType filterMatchType)
         {
             // Rejects values cast from integers that are not members of FilterMatchType.
             if (!Enum.IsDefined(filterMatchType.GetType(), filterMatchType))
                 throw new ArgumentOutOfRangeException(CommonResourceStrings.InvalidEnumArgument());
 
             _FilteredProperty = filteredProperty;
-            _TargetPropertyValue = targetValue;
+            _TargetPropertyValue = targetText;
+            _SuppliedTargetValue = suppliedValue;
             _FilterMatchType = filterMatchType;
+        }
+
+
+        private static string FormatTargetValue(IFormattable targetValue, string format)
+        {
+            // A missing value stays null, as it does when a null string is supplied.
+            if (targetValue == null)
+                return null;
+
+            // The text must not vary with the culture of the calling thread.
+            return targetValue.ToString(format, CultureInfo.InvariantCulture);
         }
 
 
@@ -58,11 +96,15 @@
 
 
         /// <summary>
-        /// The value of the target property to match against
+        /// The value of the target property to match against, as it was supplied to the constructor
         /// </summary>
+        /// <remarks>
+        /// This is a string unless the filter was created from a formattable value, in which case it is that
+        /// value and not its formatted text.
+        /// </remarks>
         public object TargetPropertyValue
         {
-            get { return _TargetPropertyValue; }
+            get { return _SuppliedTargetValue; }
         }
 
 
@@ -108,9 +150,9 @@
 
         internal override FilterDefinition<TFilteredObject, TPropertyEnum> Clone()
         {
-            // All three fields are immutable, so a new instance with the same values is a full
-            // copy.
-            return new CustomAttributeFilterDefinition<TFilteredObject, TPropertyEnum>(_FilteredProperty, _TargetPropertyValue, _FilterMatchType);
+            // The supplied value is shared with the copy. The text to match is already fixed, so
+            // a later change to that object cannot affect either filter.
+            return new CustomAttributeFilterDefinition<TFilteredObject, TPropertyEnum>(_FilteredProperty, _TargetPropertyValue, _SuppliedTargetValue, _FilterMatchType);
         }
 
 
